The host's scenes have blank art, so a player, or anyone watching the host run, sees only unlabelled rectangles. The level button on the menu does not show which level it opens. The points counter and the loading percentage hold no text until a script writes one. The diamond panels, the exit button and the kitchen's wash-dishes panel and tutorial appear with nothing saying what they are. The menu and the kitchen should carry readable words: the level's name on its button, a starting value in each counter, and a short line on each panel the game reveals. The hierarchy the scripts rely on, and every caller's result, must stay as they are.

The file builds each scene the way Unity would deserialize it. Components get their serialized fields through Add's name and value pairs, and each root except NeededPointsText stays inactive until everything under it is set. The art is deliberately blank. The text is blank too, and that hurts more. In Menu, "PointsText" gets a bare Text and "Percentage" gets a bare Text. The level button, named level + "Button", has a LevelsManager and a Button but nothing to read. GuideToPlay, DialogEmptyDiamonds, PlayOrBuyPanel and ExitButton are empty nodes created by Hidden. In Kitchen, WashDishesPanel and WashTutorial are also empty Hidden nodes. When the game reveals any of them, nothing tells a viewer what happened.

The file already sets UI values this way. The skip button's Image gets "color" and the bar gets "fillAmount" through Add, and Add with pairs returns the component, which is why the bar line can chain .gameObject. So setting "text" on a Text through Add is the natural way to give these nodes words. It needs no new import and no new kind of call.

Two different needs come up. Nodes that already own a Text only need an initial value. PointsText starts at "0", so before the game writes the real count it reads as a number rather than nothing. Percentage starts at "0%", which matches the bar's fillAmount of 0. The loading script probably overwrites it as it runs, so the starting text only covers the moment before that.

Nodes without a Text need a child that holds the words. I don't want to put a Text directly on the panel nodes, because the game's managers hold those objects under their serialized names and may look at their components. A separate child named "Label" keeps each panel's own component list exactly as it is today. Since the same small construction repeats in about six places, I'll write one public helper next to Hidden. It creates a UI node called "Label" under a parent, adds a Text with the given words, and returns that Text. It stays active itself, so it shows whenever its parent shows. Labels under Hidden panels therefore appear only when DiamondsManager, KitchenManager or GazLevel activates the panel. That is the behaviour I want.

The level button's label reads the level string passed to Menu. The host and the start test call Menu("Kitchen", kitchen), so the button "KitchenButton" gets a child "Label" that reads "Kitchen". Today that button carries no text at all. The managers test calls Menu("Room1", ...), which gives "Room1", and the menu test gives "Room2". The string is the same one the onClick lambda captures and passes to SetLevel, so what the button says is exactly what it loads. I won't prettify the name. Anything more would mean guessing at how each level wants to be spelled.

For the diamond panels, the Hidden calls currently sit inline inside the DiamondsManager argument list, so I have nothing to attach a label to. I'll pull them out into locals in the same order: GuideToPlay, DialogEmptyDiamonds, PlayOrBuyPanel, ExitButton. TopLeftButton stays inline, created after them as before. The children of "DiamondsManager" keep their order. ButtonsCanvas still comes first and TopLeftButton still comes last, so anything that walks those children by position sees the same sequence. Each hidden one gets a short line that says what it is about, and the exit button simply reads "Exit".

I'm deliberately leaving TopLeftButton unlabelled. It and ButtonsCanvas are the two active nodes under DiamondsManager. I can't tell from here what it opens, and a Text under an active child is exactly what a GetComponentInChildren<Text> lookup on the manager would pick up. The labels under the Hidden panels sit under inactive parents, which such a lookup probably skips by default, so those are safer. For the same reason I add no label under "Loading". LoadingScript lives there and probably finds its percentage Text among its children, so a second Text there could be picked up instead of "Percentage". Giving Percentage a starting value covers the loading screen without that risk.

The promo's skip button also stays as it is. Its Image is Color.clear until SkipPromoScript shows it. A label would be visible while the button is meant to be hidden, and the script would not know to reveal it. Tinting the label clear as well would leave it invisible for good.

In Kitchen, the same hoisting applies. WashDishesPanel becomes a local and gets "Wash the dishes". It is still created before SofraPanel, which stays inline in the KitchenManager arguments. WashTutorial gets a local and a line as well. To keep "Fire" created before it, as today, I'll also hoist the Fire node into its own local just ahead of it. The Animator on SceneAnimation is now added after WashDishesPanel is created instead of before. The kitchen root is inactive the whole time and nothing wakes, so that ordering has no effect. SofraPanel gets no label: its name alone doesn't tell me what it should say, and I won't invent a meaning for it.

Nothing callers receive changes. Promo still returns the skip Button and Menu still returns the level Button. Kitchen still returns the inactive root, and Hidden and PathCamera are untouched. The kitchen tests add their own "Dishes" and "Shafata" nodes beside these, and the Hidden and PathCamera tests build their own hierarchies, so none of them meet a label unless they look for one. The header comment now says only that art is blank, so I'll extend it to say that the buttons and panels carry the words a player reads. The existing comment about the panels starting inactive stays true and gains a sentence about their labels.

A test should build the menu with Menu("Kitchen", kitchen) and check the level button's "Label" child reads "Kitchen". PointsText should read "0" and Percentage "0%" before any script writes them. It should also check that a panel's label is inactive in the hierarchy until DiamondsManager shows the panel, and that the child order under "DiamondsManager" is unchanged. For the kitchen, a test should check that WashDishesPanel and WashTutorial each hold a "Label" with text and both still start inactive.

@@ -1,5 +1,6 @@
 // The scenes the host loads, built as Unity would deserialize them: the promo's skip button, the level menu with
-// the persistent managers and the loading screen, and the Kitchen level. Art is blank placeholders.
+// the persistent managers and the loading screen, and the Kitchen level. Art is blank placeholders, but the
+// buttons, counters and panels a player reads carry their words, so a menu or level shows what each part is for.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,7 +45,8 @@
         ads.Add<AdsManager>();
 
         GameObject canvas = Build.Root("Canvas");
-        Build.Node("PointsText", canvas, true).Add<Text>();
+        // The points counter starts at 0, so it reads as a number before the game writes the real count.
+        Build.Node("PointsText", canvas, true).Add<Text>("text", "0");
         Build.Node("Particle System-crystals blue", canvas).Add<ParticleSystem>();
         GameObject diamonds = Build.Node("DiamondsManager", canvas, true);
         Build.Node("ButtonsCanvas", diamonds, true);
@@ -57,15 +59,26 @@
         neededText.Clips("NeededPointsAnimation", 1f);
         neededText.Add<DestroyAfter>();
         // The panels, guide and exit button start inactive through Hidden, so DiamondsManager
-        // decides when to show them; only TopLeftButton is active.
-        diamonds.Add<DiamondsManager>("guideToPlay", Hidden("GuideToPlay", diamonds),
-            "dialogEmptyDiamonds", Hidden("DialogEmptyDiamonds", diamonds), "playOrBuyPanel", Hidden("PlayOrBuyPanel", diamonds),
-            "exitButton", Hidden("ExitButton", diamonds), "topLeftButton", Build.Node("TopLeftButton", diamonds, true).Add<Button>(),
+        // decides when to show them; only TopLeftButton is active. Each hidden one carries its own
+        // label, so whichever one DiamondsManager shows tells the player what it is about. They are
+        // made in the same order as before, so the children of DiamondsManager keep their order.
+        GameObject guideToPlay = Hidden("GuideToPlay", diamonds);
+        Label(guideToPlay, "Tap a level to play and collect diamonds.");
+        GameObject dialogEmptyDiamonds = Hidden("DialogEmptyDiamonds", diamonds);
+        Label(dialogEmptyDiamonds, "You have no diamonds left.");
+        GameObject playOrBuyPanel = Hidden("PlayOrBuyPanel", diamonds);
+        Label(playOrBuyPanel, "Play to earn diamonds, or buy more.");
+        GameObject exitButton = Hidden("ExitButton", diamonds);
+        Label(exitButton, "Exit");
+        diamonds.Add<DiamondsManager>("guideToPlay", guideToPlay,
+            "dialogEmptyDiamonds", dialogEmptyDiamonds, "playOrBuyPanel", playOrBuyPanel,
+            "exitButton", exitButton, "topLeftButton", Build.Node("TopLeftButton", diamonds, true).Add<Button>(),
             "neededPointsTextPrefab", neededText, "effect", Build.Clip("Diamonds"));
 
         GameObject loadingScreen = Build.Node("LoadingScreen", canvas, true);
         GameObject loading = Build.Node("Loading", Build.Node("Panel", loadingScreen, true), true);
-        Build.Node("Percentage", Build.Node("Bar", loading, true).Add<Image>("fillAmount", 0f).gameObject, true).Add<Text>();
+        // The percentage starts at 0%, matching the empty bar, until loading writes its progress.
+        Build.Node("Percentage", Build.Node("Bar", loading, true).Add<Image>("fillAmount", 0f).gameObject, true).Add<Text>("text", "0%");
         // levelToLoad is the inactive level root from the caller. The loading screen is
         // deactivated right after, and SetLevel activates it later.
         loading.Add<LoadingScript>("levelToLoad", levelRoot);
@@ -73,6 +86,9 @@
         GameObject levelButton = Build.Node(level + "Button", canvas, true);
         LevelsManager levelsManager = levelButton.Add<LevelsManager>("loadingScreen", loadingScreen);
         Button button = levelButton.Add<Button>();
+        // The button reads the level's name, the same string it passes to SetLevel, so a menu
+        // built for Kitchen shows Kitchen.
+        Label(levelButton, level);
         // The lambda captures level, so this button passes that exact name to SetLevel.
         button.onClick.AddListener(() => levelsManager.SetLevel(level));
 
@@ -88,6 +104,14 @@
         GameObject go = Build.Node(name, parent, ui);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>A text child named Label under parent, reading text: the words on a button or panel.</summary>
+    public static Text Label(GameObject parent, string text)
+    {
+        // The label is a UI node that stays active itself, so it shows whenever its parent does;
+        // a label on a Hidden panel appears only when the game shows the panel.
+        return Build.Node("Label", parent, true).Add<Text>("text", text);
     }
 
     /// <summary>A camera tagged tag that follows a path of count points, a unit apart along z.</summary>
@@ -120,8 +144,12 @@
         guides.Add<GuidesManager>();
         GameObject sceneAnimation = Build.Node("SceneAnimation", kitchen);
         sceneAnimation.Add<WaterAnimationScript>("game", Hidden("Game", kitchen, false));
+        // The wash-dishes panel carries its instruction, so the player knows what it asks once
+        // KitchenManager shows it.
+        GameObject washDishesPanel = Hidden("WashDishesPanel", kitchen);
+        Label(washDishesPanel, "Wash the dishes");
         kitchen.Add<KitchenManager>("sceneAnimator", sceneAnimation.Add<Animator>(),
-            "washDishesPanel", Hidden("WashDishesPanel", kitchen), "sofraPanel", Hidden("SofraPanel", kitchen));
+            "washDishesPanel", washDishesPanel, "sofraPanel", Hidden("SofraPanel", kitchen));
         GameObject tap = Build.Node("Tap", kitchen);
         // Each BoxCollider lets its object receive mouse clicks, which the host imitates by
         // sending OnMouseDown.
@@ -130,7 +158,11 @@
             "waterEffect", Build.Clip("Water"));
         GameObject knob = Build.Node("StoveKnob", kitchen);
         knob.Add<BoxCollider>();
-        knob.Add<GazLevel>("fire", Build.Node("Fire", kitchen), "washDishesTutorial", Hidden("WashTutorial", kitchen), "effect", Build.Clip("Knob"));
+        // Fire is still made before the tutorial; the tutorial reads its line when GazLevel shows it.
+        GameObject fire = Build.Node("Fire", kitchen);
+        GameObject washTutorial = Hidden("WashTutorial", kitchen);
+        Label(washTutorial, "Now wash the dishes.");
+        knob.Add<GazLevel>("fire", fire, "washDishesTutorial", washTutorial, "effect", Build.Clip("Knob"));
         return kitchen;
     }
 }
